OffboardAgentIsAcdAfterPickingFromQueue looks at agent 5002 once it has been put into ACD and then not again until the two legs are bridged. While the call from 9000 sits in queue 1202, nothing verifies that 5002 is left alone. A regression that gives 5002 the call too early, or changes its state as soon as the queue leg appears, could go unnoticed. The scenario should also verify that 5002 stays in ACD with an empty inbox until the call is offered to it, and a failure should say at which point this stopped being true.

The scenario is one long script, so an assertion only tells me about the moment where it stands. According to the summary comment, 5002 is checked in ACD before the call and is checked again when it is talking after the bridge. The whole time the call spends in the queue lies between those two points, and 5002 is not observed during it. The test is about an agent who picks a call from a queue, so that waiting period is part of what it should pin down.

The gap shows at the Ringing check. That line reads only `fsAgent1`, which is agent 9000. Suppose the pipeline wrongly moves 5002 to Ringing when the queue leg appears. The present assertion compares `AgentStates.Ringing` with the state of 9000, finds them equal and passes. With the new check directly after it, the expected value for 5002 is `AgentStates.ACD` and the actual value is Ringing, so the test stops there with a message that begins "State of 5002 when the call reaches the queue".

The inbox has a similar gap. The check after the ET 24 event compares only the overriding state. If 5002 already had one inbox item at that point, the present line would still pass as long as the state is ACD. The new check compares 0 with a count of 1 and fails. This also gives the empty-inbox expectation named in the header comment a known starting point: if the inbox is empty before the call, an item found at the end must have come from the call.

I choose three checkpoints. The first replaces the existing ACD assertion after the ET 24 event and keeps the same state comparison, so nothing is loosened. The second follows the Ringing assertion for 9000, when the call has just reached the queue. The third comes immediately before the ET 9 event whose DId is 5002's device, because that event marks the call's move toward the second agent. It is therefore the last point where 5002 can be expected to be untouched. Placing the check after that event would test a different rule, since the agent may legitimately start to react there.

The same two comparisons are needed at all three points, so I put them into a local delegate instead of writing six assertions. `Action<string>` is enough, because `System` is part of the standard library and the delegate can use `fsAgent4` directly, without spelling out the agent's type. A private method on the class would also work, but the class is partial and the rule belongs to this one scenario, so I prefer to keep it inside the test. Sharing the comparisons has a cost: every failure points at the same two assertions. The delegate therefore takes a checkpoint text and appends it to the assertion message.

I deliberately do not assert that 5002's inbox holds an item while it is talking. That is probably true, but when exactly an item enters the inbox is decided by the pipeline and would have to be checked there first. I also leave out a new check on 9000 at the hand-over, because the state it should report after waiting in the queue is not settled by this script. The rule for 5002 rests on firmer ground: an agent who has not been offered the call should not be affected by it.

No event is moved and none is inserted. This matters because the header says that the outcome depends on injection order. The new checks only read `GetOverridingState()` and `Inbox.Items.Count`, and I expect both to be plain reads without side effects, so the later assertions should observe what they observe today.

Two comments need to follow the code. The header says that the assertions between events read each agent's overriding state, which is incomplete once 5002's inbox is read there too. The summary lists what the test checks and should include the waiting period. The things to confirm when the test runs are that all three checkpoints hold with the current pipeline, and that a deliberately wrong expectation in the delegate names the right checkpoint in its message.

@@ -2,9 +2,10 @@
  * Drives one queued call through the event pipeline as a fixed script and checks the agent states
  * it produces. The script sets up node 2, agents 9000 and 5002, and queue 1202, then injects JSON
  * conversation events in the order written. Every call passes node 2, so all events land on the
- * same configured node. Assertions between groups of events read each agent's overriding state at
- * that exact point. Moving, removing or reordering events therefore changes what each assertion
- * observes. By the end, 9000 is expected in wrap-up and 5002 back in ACD, both with empty inboxes.
+ * same configured node. Assertions between groups of events read each agent's overriding state,
+ * and 5002's inbox until the call is offered to it, at that exact point. Moving, removing or
+ * reordering events therefore changes what each assertion observes. By the end, 9000 is expected
+ * in wrap-up and 5002 back in ACD, both with empty inboxes.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// One scripted scenario. Agent 9000 calls queue 1202 and the call is delivered to agent
-        /// 5002, who has been put into ACD. The test checks 5002 is ACD before the call, 9000 is
-        /// ringing once the queue leg appears, 5002 is talking after the bridge, and after teardown
+        /// 5002, who has been put into ACD. The test checks 5002 is ACD with an empty inbox both
+        /// before the call and for as long as it waits in the queue, 9000 is ringing once the queue
+        /// leg appears, 5002 is talking after the bridge, and after teardown
         /// 9000 is in wrap-up and 5002 is ACD again. Timestamps in the events do not always
         /// increase, so the injection order drives the outcome, not sorted T values.
         /// </summary>
@@ -87,8 +89,22 @@
                 "{\"T\":\"2016-07-26T16:19:47.8777774Z\",\"ET\":24,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:5002@10.47.32.159\"},\"DIds\":[{\"DT\":3,\"Id\":\"sip:5002@10.47.32.159\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"\",\"SS\":3,\"MKB\":\"e2ea352d-cafc-4906-8dd2-a67dccd30c0f\"}".Replace("e2ea352d-cafc-4906-8dd2-a67dccd30c0f", code.PKey.ToString()), 2
             );
 
-            // After that single event, 5002 must report ACD. 9000 is not checked here.
-            Assert.AreEqual(AgentStates.ACD, fsAgent4.GetOverridingState());
+            // Until the call is offered to 5002, nothing in the script may touch that agent: it
+            // stays in ACD and its inbox stays empty. The checkpoint text goes into the failure
+            // message, because every failure of this check points at the same two assertions.
+            Action<string> assertAgent5002IsWaiting = checkpoint =>
+            {
+                Assert.AreEqual(
+                    AgentStates.ACD, fsAgent4.GetOverridingState(), "State of 5002 " + checkpoint
+                );
+                Assert.AreEqual(
+                    0, fsAgent4.Inbox.Items.Count, "Inbox of 5002 " + checkpoint
+                );
+            };
+
+            // After that single event, 5002 must report ACD, and no call has reached its inbox
+            // yet. 9000 is not checked here.
+            assertAgent5002IsWaiting("before the call starts");
 
             // First event tied to call id 917fe2aa-…: ET 9, Cause 64. DIds pairs 9000's device
             // with queue 1202, and the queue entry's CLID and DeviceCallid both equal the call id.
@@ -139,6 +155,9 @@
             // The check sits right after the first queue-side ET 36 event and before the IsACD
             // event that follows. At this point 9000 must be Ringing.
             Assert.AreEqual(AgentStates.Ringing, fsAgent1.GetOverridingState());
+            // Only 9000 is affected so far. The call has reached the queue, but 5002 must not
+            // ring or receive an inbox item for it yet.
+            assertAgent5002IsWaiting("when the call reaches the queue");
 
             // ET 12 with IsACD true. T is 16:20:09.008, earlier than the previous event's 09.018,
             // yet it is injected after it. The DT 5 and DT 9 entries now name 1202, and the DT 15
@@ -265,6 +284,11 @@
             InjectConversationEvent(
                 "{\"IsNative\":true,\"T\":\"2016-07-26T12:20:09.0333053-04:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"3289\"},\"CId\":{\"CId\":\"3289\",\"DId\":\"9000\"},\"DIds\":[{\"DT\":9,\"Id\":\"9000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"9000\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"1202\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"3289\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2
             );
+
+            // Last point before the call is offered to 5002. The time the call has spent in the
+            // queue must have left that agent unchanged. The next event names 5002's device, so
+            // this check has to stay in front of it.
+            assertAgent5002IsWaiting("just before the queue offers the call");
 
             // ET 9 on 5002's device, marking the call's move from the queue toward the second
             // agent. The first DIds entry has no Id member at all. The DT 4 entry names 9000.
